On Windows, a driver skips adding its native library folder to the process Path whenever that folder's text occurs anywhere in the variable. A longer entry such as C:\Drivers\x64_old therefore hides a missing C:\Drivers\x64, and native libraries may not be found. Only a real entry for the folder should count as present, ignoring letter case and one trailing backslash, so it isn't duplicated either.

The decision whether the native folder is already on the Path rests on environmentPath.Contains(assemblyDirectory). That asks whether the characters occur somewhere in the whole string, while the real question is whether one of the semicolon-separated entries is that folder. The comment above the condition even admits that a longer path beginning with this directory counts as present. The test is also case-sensitive, although Windows normally treats paths that differ only in case as the same folder, so it can err in the other direction too.

Take a 64-bit process with its driver in C:\Drivers, so assemblyDirectory is C:\Drivers\x64. With a Path of C:\Windows;C:\Drivers\x64_old, Contains returns true and the block that changes the Path is skipped, though the folder is not an entry. Under the new check the match starts right after a semicolon but is followed by an underscore, so it is rejected, no further match exists, and the block runs. With c:\drivers\x64\;C:\Windows, Contains returns false today and the folder goes in a second time. The new check ignores case, steps over the trailing backslash, meets the semicolon and reports the folder as present.

The obvious route is to split the Path on semicolons and compare each piece. I prefer searching for the directory and checking the characters on both sides of each match. A folder name may legally contain a semicolon; splitting would cut such a folder apart, never recognise it, and let the Path grow with every driver constructed. Contains does recognise it today, and the boundary check keeps doing so. The search has to go on after a rejected match, because C:\Drivers\x64_old may stand in front of a genuine C:\Drivers\x64.

A missing Path still leads into the same block, since the helper answers false for null just as the present condition lets null through. The start and end of the string count as boundaries, so a sole, first or last entry is recognised. Only one trailing directory separator is tolerated. An entry wrapped in quotes no longer counts as present, because a quote is not a boundary; the cost is one extra unquoted entry, which the next check then finds. I accept that rather than build a full Path parser. The way the new value is put together stays as it is, including the leading semicolon when no Path is set, which the comment inside the block describes.

A test can construct a small derived driver on Windows with a prepared process Path and restore the old value afterwards. It should pin down that a longer sibling folder does not suppress the addition, that a longer sibling followed by the exact folder adds nothing, that an entry differing in case or by a trailing backslash is accepted, and that constructing a second driver leaves the Path unchanged. The expected folder should be derived from the location of the test driver's assembly and the bitness of the process.

@@ -152,6 +152,39 @@
         private static readonly bool is64BitProcess = (IntPtr.Size == 8);
 
         /// <summary>
+        /// Determines whether a directory is a complete entry of a Path value, ignoring case
+        /// and one trailing directory separator.
+        /// </summary>
+        private static bool IsDirectoryOnPath(string environmentPath, string directory)
+        {
+            if (environmentPath is null)
+            {
+                return false;
+            }
+
+            int index = environmentPath.IndexOf(directory, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + directory.Length;
+                if (end < environmentPath.Length && environmentPath[end] == Path.DirectorySeparatorChar)
+                {
+                    end++;
+                }
+
+                bool startsEntry = index == 0 || environmentPath[index - 1] == ';';
+                bool endsEntry = end == environmentPath.Length || environmentPath[end] == ';';
+                if (startsEntry && endsEntry)
+                {
+                    return true;
+                }
+
+                // This match was part of another path; the real entry may still follow.
+                index = environmentPath.IndexOf(directory, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On Windows, appends the x64 or x86 subdirectory of the driver's assembly directory
         /// to the Path environment variable of the process, so that native libraries placed there can be found.
         /// </summary>
@@ -172,9 +205,9 @@
                         // For a 64-bit process in C:\Drivers this gives C:\Drivers\x64.
                         string assemblyDirectory = Path.Combine(currentAssemblyDirectoryName, is64BitProcess ? "x64" : "x86");
 
-                        // Contains is a substring test, so a longer path that begins with this
-                        // directory also counts as present.
-                        if (environmentPath is null || !environmentPath.Contains(assemblyDirectory))
+                        // Only a complete entry counts as present, not a longer path that begins
+                        // with this directory.
+                        if (!IsDirectoryOnPath(environmentPath, assemblyDirectory))
                         {
                             // Only this process's Path is changed; with no Path set, the value
                             // starts with ";".
